The add-service button on the basket page can be triggered more than once from a single intent. Every tap starts the press animation and raises Clicked again, so a quick double tap, or a second tap while the first is still animating, adds the same service twice. The page also has no way to show that an add is in progress. The button should ignore taps while its press animation runs. Callers should be able to set an `IsBusy` state that swaps the title and price for a spinner, hides the info icon and ignores taps until it is cleared.

Today the button is a Border that holds a Grid. Inside that Grid are BtnGrid, which carries the title label and, for a positive price, a price label, and optionally an info icon in the same cell. The click gesture sits on BtnGrid. Its Tapped handler is an async lambda. It awaits two 65 ms ScaleTo steps and then raises Clicked with this as sender and null arguments. Nothing in that handler checks whether an earlier tap is still being handled.

This causes a real gap. Each tap produces its own independent handler invocation. Suppose the user taps at 0 ms and again at about 40 ms. Both invocations start scaling the same element, and the second ScaleTo probably cancels or overlaps the first. Each invocation still reaches its own Clicked?.Invoke, one at around 130 ms and one roughly 40 ms later. The basket page subscribes with an async lambda, so two Clicked events very likely mean two attempts to add the same upgrade service. A double tap on a touch screen is easy to do by accident, so I am not treating this as a theoretical edge.

The second half of the problem is that Clicked is a plain EventHandler. The page's handler is async, but the button cannot await it and cannot know when the add has finished. Guarding only the animation window would therefore protect the first 130 ms. A tap at 300 ms, while the page is still waiting on the service call, would still go through. The button needs state that the page controls. I want a public `IsBusy` property, because callers have to set it by name. The page sets it to true at the start of its Clicked handler and back to false when the work completes.

I keep two pieces of state inside the control. A private `_isAnimating` flag covers the press animation. A private `_isBusy` field backs `IsBusy`. The Tapped handler returns at once if either is set. Otherwise it sets `_isAnimating`, runs the two ScaleTo calls inside a try, clears the flag in a finally, and then raises Clicked exactly as before, with the same sender, the same null args and the same timing. The finally matters because if a ScaleTo throws, the flag must not stay set and lock the button for good. I clear the flag before invoking Clicked. Both steps happen in the same continuation on the UI thread, so no other tap can slip in between. A handler that sets `IsBusy` synchronously therefore closes the gate before the next tap is processed.

For the visual busy state I want three things: a spinner in place of the text, the info icon hidden, and the button keeping its size. Setting IsVisible to false on BtnGrid would remove it from layout, so the button would collapse to the spinner's height and the page would jump. I set BtnGrid's Opacity to 0 instead, which keeps its measured height. The labels also stay in place, so nothing reflows when the state is cleared. The spinner is an ActivityIndicator placed in the same cell of the outer grid after BtnGrid and the icon, centred, 22 by 22 to match the icon size already used here, and tinted with TextOnButton like the rest of the content. While idle it is not visible and not running, so the button looks exactly as it does today.

Because BtnGrid is only transparent and not hidden, it still receives taps while busy. I make the indicator InputTransparent so it never swallows a tap or adds gesture behaviour of its own. Taps land on BtnGrid as they do now, and the `_isBusy` check in the handler ignores them. That keeps a single gate in one place. The alternative would be adding and removing the gesture recognizer, or toggling IsEnabled on the Border. I am not confident how disabling a parent propagates to child gesture recognizers on every platform, and the explicit flag is easier to reason about.

The info icon has its own tap gesture that opens the description popup. Opening a description while an add is running is harmless but looks odd next to a spinner, and the icon would sit over the spinner's corner. So while busy the icon's IsVisible is set to false. It is only created when ServiceDescription is non-empty, so the reference I keep for it may be null, and the update has to check for that. BtnGrid is currently a constructor local, so I also keep it in a readonly field. Both it and the indicator are assigned in the constructor, so they are readonly, and so is the icon field, since it is only assigned there as well.

All visual changes live in one private method, UpdateBusyState, called from the `IsBusy` setter. The setter returns early when the value does not change, so setting false on an idle button does nothing and setting true twice does not restart anything. The spinner's IsRunning and IsVisible both follow `_isBusy`, so it does not animate while hidden.

Existing callers keep working without any change. The basket page constructs the button with a service and subscribes to Clicked. The constructor signature, the public Clicked field and the event arguments are all unchanged. The only behaviour such a caller sees differently is that a second tap during the press animation no longer raises a second Clicked. That is the point of the task. Pages that never set `IsBusy` get no spinner and no other difference.

Comments need updating to match. The class summary mentions only the title, price line and icon, so I extend it to describe the busy state. The comment above the click gesture explains when Clicked fires, which is still accurate. I add that taps are ignored while the animation runs or while busy. The icon comment about being drawn over the bottom-right corner stays true.

A test should pin down a few things. First, two taps in quick succession raise Clicked once. Second, a tap after the animation completes raises it again, so the flag really is cleared. Third, with `IsBusy` true no tap raises Clicked, and clearing it re-enables the button. Fourth, while busy, BtnGrid's Opacity is 0, the indicator is visible and running, and the icon, if present, is hidden, and all of these return to their idle values afterwards. For a service with an empty description there is no icon, so toggling busy must not throw.

@@ -9,11 +9,35 @@
 {
     /// <summary>
     /// Rounded button for adding a service. It shows the title, a price line when the price is
-    /// positive, and an info icon when there is a description.
+    /// positive, and an info icon when there is a description. While IsBusy is true the title and
+    /// price are replaced by a spinner, the info icon is hidden and taps are ignored.
     /// </summary>
     public class UpgradeButton : Border
     {
         public EventHandler Clicked;
+
+        private readonly Grid _btnGrid;
+        private readonly ActivityIndicator _busyIndicator;
+        private readonly TintedImage _infoImage;
+        private bool _isAnimating;
+        private bool _isBusy;
+
+        /// <summary>
+        /// While true, the title and price are hidden behind a spinner, the info icon is hidden and
+        /// taps are ignored. Set it from a Clicked handler while the service is being added.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => _isBusy;
+            set
+            {
+                if (_isBusy == value)
+                    return;
+                _isBusy = value;
+                UpdateBusyState();
+            }
+        }
+
         public UpgradeButton(APIService service)
         {
             BackgroundColor = AppConstants.GetColors().Button;
@@ -26,6 +50,7 @@
             Grid grid = new();
 
             Grid BtnGrid = new Grid() { HorizontalOptions = LayoutOptions.Fill, VerticalOptions = LayoutOptions.Fill, Padding = new Thickness(15,5) };
+            _btnGrid = BtnGrid;
             var label = new Label()
             {
                 FontSize = AppConstants.GetLabelFontSizes().Medium,
@@ -94,20 +119,59 @@
                 // Added after BtnGrid in the same cell, so it is drawn over the button's
                 // bottom-right corner.
                 grid.Add(image, 0, 0);
+                _infoImage = image;
             }
+
+            // Drawn over the whole cell and shown only while IsBusy is true. It passes taps through
+            // to BtnGrid, whose handler ignores them while busy.
+            _busyIndicator = new ActivityIndicator()
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                HeightRequest = 22,
+                WidthRequest = 22,
+                Color = AppConstants.GetColors().TextOnButton,
+                IsRunning = false,
+                IsVisible = false,
+                InputTransparent = true,
+            };
+            grid.Add(_busyIndicator, 0, 0);
             Content = grid;
 
             var ClickGesture = new TapGestureRecognizer();
             // Clicked is raised only after both 65 ms scale steps finish, about 130 ms after the
-            // tap, with this as sender and null args.
+            // tap, with this as sender and null args. Taps that arrive while the animation is still
+            // running, or while IsBusy is true, are ignored.
             ClickGesture.Tapped += async (s, e) =>
             {
-                await this.ScaleTo(0.96, 65, Easing.CubicInOut);
-                await this.ScaleTo(1, 65, Easing.CubicInOut);
+                if (_isAnimating || _isBusy)
+                    return;
+
+                _isAnimating = true;
+                try
+                {
+                    await this.ScaleTo(0.96, 65, Easing.CubicInOut);
+                    await this.ScaleTo(1, 65, Easing.CubicInOut);
+                }
+                finally
+                {
+                    _isAnimating = false;
+                }
                 Clicked?.Invoke(this, null);
             };
             // The click gesture is attached to BtnGrid, not to the border itself.
             BtnGrid.GestureRecognizers.Add(ClickGesture);
         }
+
+        // Opacity rather than IsVisible keeps BtnGrid's height, so the button does not shrink to
+        // the spinner's size while busy.
+        private void UpdateBusyState()
+        {
+            _btnGrid.Opacity = _isBusy ? 0 : 1;
+            _busyIndicator.IsRunning = _isBusy;
+            _busyIndicator.IsVisible = _isBusy;
+            if (_infoImage != null)
+                _infoImage.IsVisible = !_isBusy;
+        }
     }
 }
